When applying a world tree delta fails partway, SollavexModifiableWorldTree is left in a mixed state: the tessellations may already belong to the new delta while the root is still the old one, or both have moved on although the asset modifications failed. Later deltas then build on that state. A failed Apply should leave root and tessellations as they were before the call and still let the original exception reach the caller. Successful deltas behave as today. Undoing work inside the asset modifications is out of scope.

Apply does three things in a row. It assigns the result of ApplyTessellations straight to the Tessellations property, it computes a new root with ApplyDelta and swaps it in through Replace, and then it hands the delta to the asset modifications. Each step takes effect as soon as it finishes, so an exception in a later step leaves the earlier ones in place. Because Tessellations persist across batches, the leftover does not go away by itself: the next delta starts from it.

Take a tree with root R0 and tessellations T0, and a delta that leads to R1 and T1. If ApplyDelta throws today, the tree holds R0 with T1, a pair that no complete delta ever produced. If the asset modifications throw, it holds R1 with T1, so the caller gets an exception even though the geometry half went through, and applying the same delta again would run it on top of its own result. With the new code both cases end at R0 with T0, and the same exception comes out. When nothing throws, the result is R1 with T1, as now.

The first failure needs no undo at all. ApplyTessellations and ApplyDelta both return new values, so I can keep them in locals and only publish them once both calls have succeeded. The second failure is different, because the asset modifications are meant to see the new tree and therefore have to run after Replace. Moving them earlier would break that, so I remember the previous root and tessellations, and put them back if the asset step throws. A bare throw keeps the original exception and its stack trace.

Publishing and restoring are the same operation with different arguments, so one small private method does both. It calls Replace first and sets Tessellations second; should Replace itself throw, the tessellations are not touched. It passes RootInstance.Definition as the definition to replace, not a remembered root, because the asset modifications receive this tree through their factory and may have replaced parts of it before failing. I keep this logic here even though the class is meant to do little itself, since it is the one place that holds both the root and the tessellations.

There are limits. Whatever the asset modifications keep internally is not rolled back; that is their own responsibility, and the comment on Apply says so. Restoring also means a second Replace, so anything that reacts to root replacement would probably be told twice on a failed delta, which still has to be checked. If ApplyDelta changed the old definition in place, restoring it would not help, but it returns a fresh root and is probably free of such side effects. The comment on Tessellations also has to change, because a failing Apply no longer replaces the dictionary.

Tests should use a fake for each of the two modification interfaces. One test lets ApplyDelta throw and checks that the next Apply passes T0 and R0 again. Another lets the asset step throw and checks the same, plus that the very same exception instance arrives. A third pins the success path: the asset step runs with R1 already in place, and the following delta receives T1.

@@ -21,8 +21,9 @@
 		private readonly IAssetWorldTreeModifications _assetWorldTreeModifications;
 
 		/// <summary>
-		/// Tessellations persist across batches; each Apply replaces the whole dictionary rather
-		/// than mutating it.
+		/// Tessellations persist across batches; each successful Apply replaces the whole dictionary
+		/// rather than mutating it. They always belong to the current root, so both are only ever
+		/// swapped together.
 		/// </summary>
 		private ExportedTessellations Tessellations { get; set; } = new(new Dictionary<VgsId, ExportedTessellation[]>());
 
@@ -35,20 +36,41 @@
 			_assetWorldTreeModifications = assetModificationsFactory(this);
 		}
 
+		/// <summary>
+		///     Applies the delta as a whole. If any step throws, the root and the tessellations are the
+		///     same as before the call. State kept inside the asset modifications is not rolled back.
+		/// </summary>
 		public void Apply(SollavexWorldTreeDelta worldTreeDelta) {
+			ExportedModelDefinition previousRoot = RootInstance.Definition;
+			ExportedTessellations previousTessellations = Tessellations;
+
 			// Tessellations are updated first because ApplyDelta resolves new objects and mesh
-			// lights against the updated set.
-			Tessellations = _worldTreeModifications.ApplyTessellations(Tessellations, worldTreeDelta);
+			// lights against the updated set. Nothing is published until both calls succeeded.
+			ExportedTessellations newTessellations =
+				_worldTreeModifications.ApplyTessellations(previousTessellations, worldTreeDelta);
 			ExportedModelDefinition newRoot = _worldTreeModifications.ApplyDelta(
-				RootInstance.Definition,
+				previousRoot,
 				worldTreeDelta,
-				Tessellations);
+				newTessellations);
+
 			// The asset modifications run after the root is replaced, so they see the new tree.
-			Replace(RootInstance.Definition, newRoot);
-			_assetWorldTreeModifications.Apply(worldTreeDelta);
+			SwapState(newRoot, newTessellations);
+			try {
+				_assetWorldTreeModifications.Apply(worldTreeDelta);
+			} catch {
+				SwapState(previousRoot, previousTessellations);
+				throw;
+			}
 		}
 
 		public bool ApplyLayerVisibility(LayerVisibilityChanged[] changedLayers) =>
 			_assetWorldTreeModifications.ApplyLayerVisibility(changedLayers);
+
+		private void SwapState(ExportedModelDefinition root, ExportedTessellations tessellations) {
+			// The current definition is read here because the asset modifications may have replaced
+			// parts of the tree in the meantime.
+			Replace(RootInstance.Definition, root);
+			Tessellations = tessellations;
+		}
 	}
 }
